Once a key has been locked under a password, that password is fixed for good. The only way to get an object for a different password is to construct a new one, and that creates a different key, so anything that depends on the old key is left behind. Let someone who knows the current password move the same key to a new password. A wrong current password must be refused just as unlocking refuses it, and a failed attempt must leave the object usable with the old password. Data already saved must keep loading and unlocking.

The constructor is the only code here that puts a key under a password. It obtains a fresh key, fills Salt and InitializationVector, derives a password key from the password and Salt, and stores PasswordHash and EncryptedKey. All of that is one sequence tied to creating a new key, so there is no way to run the locking half for a key that already exists. That is the gap: the password and the key are separate things, but the class lets them be chosen only together and only once.

Take an object built with the password "alpha", holding a key I will call K. Today, someone who wants "beta" instead can only call the constructor again with "beta". That object does open with "beta", but UnlockKey on it returns the key made during that second construction, not K. With the new method, calling ChangePassword("alpha", "beta") on the first object leaves UnlockKey("beta") returning K, and VerifyPassword("alpha") should then come back false.

The fields are public, so a caller could in principle assemble the new state by hand, but that is a poor answer. The four arrays depend on each other: VerifyPassword derives from the password and Salt, and decryption uses InitializationVector with the derived key. Replacing Salt alone on the "alpha" object would make even "alpha" derive a different password key, and the stored hash would no longer match it. Keeping the four consistent is this class's job, so the operation belongs here.

I want a single place that knows how to lock a key. Copying the constructor's sequence into a second method would work at first, but the two copies could drift apart, and a difference in derivation or hashing would only surface when somebody fails to unlock. So the sequence moves into a private LockKey that takes the key and the password. The constructor keeps obtaining its key first and then calls LockKey, which asks for the salt, then the IV, then derives, hashes and encrypts in the same order as before.

For the current password I go through UnlockKey rather than writing a separate check. It verifies the hash before decrypting and raises an exception on a wrong password, so ChangePassword inherits that refusal and callers have one failure to handle, not two. Returning a bool would be the alternative, since VerifyPassword does that, but a changed password is something a caller should not be able to miss by ignoring a return value. Anyone who prefers a test first can still call VerifyPassword beforehand.

Failure halfway through needs care. The constructor can assign fields as it goes, because an exception there means that no object reaches the caller. On an existing object the same habit would be harmful: if the new password were null and the derivation rejected it, Salt would already be replaced while PasswordHash and EncryptedKey still belonged to the old password, and neither password would open the key. LockKey therefore works everything out in locals and sets the four fields only at the end, when nothing remains that is likely to throw.

I generate a new salt and a new IV on every change instead of reusing the stored ones. The constructor already pairs each locking with its own values, so this simply treats a password change as another locking. It does make the present header comment wrong, because that says Salt and InitializationVector must persist unchanged. They still must, but only between password changes, so I reword the header and put a short remark on Salt saying that the four arrays are replaced together and must be saved together.

The stored form does not move. The four arrays keep their fields and their JSON names, and the new operation is a method, so it contributes nothing to what is serialized. An object saved earlier holds exactly the values that the new method reads through UnlockKey, so its password can be changed after loading without any conversion. I see no reason to raise Version, since an object whose password was changed has the same shape as one fresh from the constructor.

One thing a caller has to know is that the change happens only in memory. The class does no saving here, so whoever holds the object must write it out again, otherwise the next load brings back the old password. I state that in the summary of ChangePassword. The method also does not touch Message. If that text relates to the password, the caller can assign the public field before saving, and I would rather not guess at its meaning here.

Passing the same password twice needs no special case. ChangePassword("alpha", "alpha") locks K again with another salt and IV, and "alpha" continues to open it. The extra cost is an additional derivation or so, which is acceptable for something done rarely. I also add no rules about which new passwords are allowed, because the constructor applies none and the two should accept the same input.

Tests should pin down that the key returned before and after a change is byte for byte equal, that the old password fails and the new one passes, and that a JSON round trip after the change still unlocks. A wrong current password should raise an exception and leave all four arrays as they were. The last case is a new password that makes the derivation throw, probably null, after which the old password must still unlock the key.

@@ -1,8 +1,10 @@
 /*
- * Keeps a generated key locked under a password. The constructor creates the key, a salt and an
- * IV, derives a password key from the password and salt, and stores that key's hash together with
- * the key encrypted under it. VerifyPassword repeats the derivation and compares hashes, and
- * UnlockKey verifies before decrypting, so Salt and InitializationVector must persist unchanged.
+ * Keeps a generated key locked under a password. The constructor creates the key and locks it:
+ * LockKey makes a salt and an IV, derives a password key from the password and salt, and stores
+ * that key's hash together with the key encrypted under it. VerifyPassword repeats the derivation
+ * and compares hashes, and UnlockKey verifies before decrypting, so Salt and InitializationVector
+ * must persist unchanged between password changes. ChangePassword locks the same key again and
+ * replaces Salt, InitializationVector, PasswordHash and EncryptedKey together.
  */
 using System;
 
@@ -29,6 +31,10 @@
         [JsonProperty("Data2")]
         public byte[] PasswordHash;
         
+        /// <summary>
+        /// Belongs with EncryptedKey, PasswordHash and InitializationVector: a password change
+        /// replaces all four, so they have to be saved together.
+        /// </summary>
         [JsonProperty("Data3")]
         public byte[] Salt;
 
@@ -62,17 +68,12 @@
 
 			var key = _xx_xx_xx_x_xx_x___xxxx._xx__x____x_xxx_xx___xx();
                         
-            Salt = _xx_xx_xx_x_xx_x___xxxx.___x____x_x____x_x__xx();
-            
-            InitializationVector = _xx_xx_xx_x_xx_x___xxxx._x_____xxx_xxxx__x__x_();
-
-			var passwordKey = _xx_xx_xx_x_xx_x___xxxx._xx___xxxx_____xx_x_xx__(password, Salt);
-
-            PasswordHash =  _xx_xx_xx_x_xx_x___xxxx.___x__xx___x_xx_xx_xx_x_(passwordKey);
-
-			EncryptedKey = _xx_xx_xx_x_xx_x___xxxx._xxxx_xx__xx___xxxx_x__x(key, passwordKey, InitializationVector);
+            LockKey(key, password);
         }
         
+        /// <summary>
+        /// Returns the decrypted key. The key stays the same when the password is changed.
+        /// </summary>
         public byte[] UnlockKey(string password)
         {
             // The hash is checked before decrypting, so a wrong password raises an exception
@@ -85,11 +86,48 @@
             return _xx_xx_xx_x_xx_x___xxxx.__x__x__x_x__x_xx_x__xxx(EncryptedKey, DeriveKey(password), InitializationVector);
         }
 
+        /// <summary>
+        /// Locks the same key under a new password. A wrong current password raises the same
+        /// exception as UnlockKey and changes nothing. Only this object is updated, so the caller
+        /// has to save it again for the new password to last. Message is left as it is.
+        /// </summary>
+        public void ChangePassword(string currentPassword, string newPassword)
+        {
+            // UnlockKey verifies the current password, so a wrong one never reaches LockKey.
+            var key = UnlockKey(currentPassword);
+
+            LockKey(key, newPassword);
+        }
+
         private byte[] DeriveKey(string password)
         {
             return _xx_xx_xx_x_xx_x___xxxx._xx___xxxx_____xx_x_xx__(password, Salt);
         }
         
+		/// <summary>
+		/// Locks the key under the password with a fresh salt and IV.
+		/// </summary>
+		private void LockKey(byte[] key, string password)
+		{
+			var salt = _xx_xx_xx_x_xx_x___xxxx.___x____x_x____x_x__xx();
+			var initializationVector = _xx_xx_xx_x_xx_x___xxxx._x_____xxx_xxxx__x__x_();
+
+			var passwordKey = _xx_xx_xx_x_xx_x___xxxx._xx___xxxx_____xx_x_xx__(password, salt);
+
+			var passwordHash = _xx_xx_xx_x_xx_x___xxxx.___x__xx___x_xx_xx_xx_x_(passwordKey);
+			var encryptedKey = _xx_xx_xx_x_xx_x___xxxx._xxxx_xx__xx___xxxx_x__x(key, passwordKey, initializationVector);
+
+			// The fields are set only after every step has succeeded, so an exception above
+			// leaves an existing object usable with its old password.
+			Salt = salt;
+			InitializationVector = initializationVector;
+			PasswordHash = passwordHash;
+			EncryptedKey = encryptedKey;
+		}
+
+		/// <summary>
+		/// Tells whether the password is the one the key is currently locked under.
+		/// </summary>
 		public bool VerifyPassword(string password)
 		{
 			var passwordKey = _xx_xx_xx_x_xx_x___xxxx._xx___xxxx_____xx_x_xx__(password, Salt);
